When a list content type is loaded from JSON, NewFormClientSideComponentId comes back as a raw JSON element, although it is an identifier and the text properties around it are strings. Casting it to string fails, comparing it with a known id is never true, and two records read from the same payload differ once the id is set. It should hold the id as plain text, with null staying null. A response carrying something other than a string there must still load, giving that value's text, which is then written back as a JSON string.

NewFormClientSideComponentId is declared as object?, and its own comment states the consequence: System.Text.Json has no better type to aim for, so it stores whatever arrives as a JsonElement. The neighbours Name, MobileNewFormUrl and NewFormClientSideComponentProperties are all string?. A component id is text in the same sense, so the declared type is what is wrong here, and the serializer is only doing what it is told.

The damage is quiet because everything compiles. Suppose the payload has "NewFormClientSideComponentId": "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today the property holds a boxed JsonElement of kind String. A cast to string throws InvalidCastException, "as string" gives null, and == against a string literal compares references and is false. Calling ToString() does yield the id. With the property typed as string? and read as text, the cast is unnecessary and == compares the characters.

It also undermines the type being a record. Generated equality compares this property through the default comparer for object, which ends in JsonElement's field-wise struct equality, and that includes a reference to the document the element belongs to. Deserialize the same text twice and there are two documents, so the two values differ although every character matches. When the id is null the problem disappears, which makes it easy to miss: only content types that have a new form component misbehave.

One alternative is to keep object? and turn the element into a string while the property is being set. That keeps the declared type, but == against a string would still be a reference comparison, and code that expects a JsonElement would go on compiling and then fail at run time. I prefer string?. Reading it into an object variable still compiles, and anything that casts to JsonElement stops compiling, which is the better place to find out. ListContentTypeEndpoint uses the record only as the type argument of Endpoint, so it is unaffected; other readers or initializers of this property still have to be checked.

Changing the type alone would almost be enough, but it brings a regression I do not want. The built-in string handling throws JsonException on a number, a boolean or an object, whereas object? accepts any of them. One odd value in this field would then make a whole response fail to load where it loads now. So I attach a small converter to the property. A string token is returned directly; anything else is parsed as one value and its JsonElement.ToString() is returned, which is the same text a caller gets today by calling ToString() on the stored element.

Take 12 as the unusual case. At present the property holds a JsonElement of kind Number, and serializing the record writes 12 again. Afterwards the property holds "12", and serializing writes it quoted. That is a visible difference, but it follows from the property being text, and a bare number is probably never a genuine component id. A normal string id is written back as the same JSON string. A boolean true becomes "True", since that is how JsonElement renders it; I keep this so the text matches what ToString() gives now.

Null needs no branch. For a reference type the serializer assigns null itself without calling the converter's Read, and a missing key leaves the property at its default, so both cases give null before and after. When a non-string value is parsed, JsonDocument.ParseValue moves the reader to the end of that value, so an object or array is consumed whole and the properties after it still load. The document rents pooled memory, so it is disposed once the text has been taken; the string does not depend on it.

The converter sits nested inside the record because it exists for this one property, and it is internal rather than private so that generated serializer code in the same assembly could reach it if that is ever used. It needs System for Type and System.Text.Json for the reader, writer and document types. The comment on the property and the overview at the top have to describe the new behaviour, since the present remark about JsonElement becomes false.

Tests should pin the property after deserializing the id above, asserting that it equals the plain string, and that two records read from a payload with only that key are equal; that last check also rests on DisplayRecord adding nothing of its own to equality, which is probably so. Further cases are an explicit null, a missing key, the number 12 giving "12", and an object value followed by Name, to prove that Name is still read. A round trip of the string id should produce the same JSON string.

@@ -2,10 +2,13 @@
  * Maps a JSON object describing a list content type onto an immutable record, with most properties
  * matched to JSON keys by name and the three odata keys renamed through attributes. Both IHasId
  * interfaces expose StringId as the identifier rather than the Id property. The debugger display
- * adds StringId and Name to the base output.
+ * adds StringId and Name to the base output. The component id of the new form is read by a nested
+ * converter, which keeps it as plain text whatever kind of JSON value arrives.
  */
 namespace UniversalMigrator.Connectivity.Sharepoint.Endpoints;
 
+using System;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 public record ListContentTypeJson : DisplayRecord, IHasId<string>, IHasId
@@ -47,9 +50,11 @@
     public string? MobileNewFormUrl { get; init; }
     public string? Name { get; init; }
     /// <summary>
-    /// Typed as object, so System.Text.Json stores whatever value arrives as a JsonElement.
+    /// Held as text so that it compares by value. The converter also accepts JSON values that are
+    /// not strings, which the built-in string handling would reject.
     /// </summary>
-    public object? NewFormClientSideComponentId { get; init; }
+    [JsonConverter(typeof(ComponentIdConverter))]
+    public string? NewFormClientSideComponentId { get; init; }
     public string? NewFormClientSideComponentProperties { get; init; }
     public int NewFormTarget { get; init; }
     public string? NewFormTemplateName { get; init; }
@@ -74,4 +79,34 @@
         => base.GetDebuggerDisplayBuilder(Builder)
         .Id.Add(this.StringId!)
         .Data.Add(this.Name!);
+
+    /// <summary>
+    /// Reads a component id as text and writes it as a JSON string.
+    /// </summary>
+    internal sealed class ComponentIdConverter : JsonConverter<string>
+    {
+        /// <summary>
+        /// JSON null never gets here, because the serializer assigns null by itself.
+        /// </summary>
+        public override string? Read(
+            ref Utf8JsonReader reader,
+            Type typeToConvert,
+            JsonSerializerOptions options)
+        {
+            if (reader.TokenType == JsonTokenType.String)
+            {
+                return reader.GetString();
+            }
+
+            // Consumes the whole value, so the properties after an object or array still load.
+            using JsonDocument document = JsonDocument.ParseValue(ref reader);
+            return document.RootElement.ToString();
+        }
+
+        public override void Write(
+            Utf8JsonWriter writer,
+            string value,
+            JsonSerializerOptions options)
+            => writer.WriteStringValue(value);
+    }
 }
